On the station voucher bill, the collection date filter is two bare date editors. Station staff who want today, last week or last month must work out both ends and pick each one by hand, which is slow and easy to get wrong at month and week boundaries. Offer the usual ranges as a single choice that fills both dates, including no limit, and keep that choice truthful when someone edits a date afterwards. A range picked yesterday must follow the current day when the query button is pressed, before subscribers are told. Hand-entered dates must be queried exactly as today.

The collection date filter consists of `dateStart` and `dateEnd`, and `SetQueryCondition` reads both directly. `StartTakingTime` is the start editor's value through an `as DateTime?` cast, and `EndTakingTime` is the end editor's value passed through `EndOfDay`. That is correct, but it leaves all the calendar work to the user. Last week needs two dates from a calendar, and last month needs the user to know how long that month was.

I want a single list next to the other filters that holds the common ranges and writes both editors. The ranges are no limit, today, yesterday, this week, last week, this month and last month. An eighth entry, 自定义, stands for dates that the user set by hand. Without that entry the list would either go blank or keep claiming a range that the editors no longer hold.

The main design question is where the chosen range lives. `SetQueryCondition` could look at the list and compute the dates itself, but then there would be two sources for the same two fields, and the editors could show something other than what is queried. I prefer to keep the editors as the only source. Picking a range writes `dateStart` and `dateEnd`, and the criterion is built from them exactly as before. The user also sees the concrete days before pressing the query button.

Take Wednesday 13 March 2024 as an example. Today the user who wants last month has to enter 1 February and 29 February by hand, and entering the 28th out of habit silently loses a day. With the new list, 上月 gives 1 February to 29 February. The month start is 1 March, the range start is one month before it, and the range end is one day before it, so the leap day needs no special handling.

On the same day 本周 gives 11 March to 13 March, and 上周 gives 4 March to 10 March. Weeks start on Monday, which needs care because `DayOfWeek` numbers Sunday as 0. I compute the distance to Monday as `((int)today.DayOfWeek + 6) % 7`, which is 0 on Monday, 2 on Wednesday and 6 on Sunday. On Sunday 17 March, 本周 therefore still starts on 11 March and does not jump to the next week.

This week and this month end on the current day and not on the coming Sunday or the last day of the month. Vouchers are listed by the time of collection, so later days should have nothing to offer, and an end date in the future would only look odd. The end editor holds a plain date in every case, and `EndOfDay` still treats it as it treats a date picked by hand.

The list and the editors have to follow each other in both directions, and that invites feedback. Writing `dateStart` raises its `EditValueChanged`, and the handler for manual edits would then switch the list to 自定义 in the middle of applying a range. I guard this with one flag, `syncingDates`, which is set while the code itself writes either side. The flag is reset in a `finally` block, so an exception from a subscriber of those events cannot leave the synchronisation switched off.

A manual edit moves the list to 自定义, unless both editors end up empty, in which case 不限 is the honest label. If the user picks 本月 and then moves the start to 5 March, the list shows 自定义 and both dates stay as they are. I considered working out which named range the edited dates happen to match. On a Monday, however, today and this week are the same single day, so that search would have to guess between them.

A relative range can also go stale. Suppose 今天 is picked on 13 March and the screen stays open overnight. The editors then still hold 13 March while the list says today, and a query on 14 March would return the wrong day under a misleading label. So the query button applies the selected range again before it raises `btnQueryClick`. On 14 March both editors move to the 14th first, and the subscriber then reads a criterion that matches the label.

I do not put that refresh inside `SetQueryCondition`. That method is public, and paging probably calls it for every page, although that still has to be checked. Recomputing there could change the range between page one and page two when midnight passes. The export button does not refresh either, so an export keeps using the dates that stand in the editors. Only a deliberate new query moves them.

Dates entered by hand must not be touched by this. With 自定义 selected, `TryGetPresetRange` returns false and `ApplyDatePreset` leaves without writing. The same happens for a `SelectedIndex` of -1, which the combo box reports when its value has been cleared, because the cast value matches none of the cases. With 不限 selected both editors are set to null, which they already are, since any edit that fills one of them changes the label.

On the panel, the third field of the first row starts at 392 and the fields are 192 apart, so the list goes to 584 on that row. The two buttons keep their places. Text entry is disabled in the list, because a typed name that matches no entry would have no meaning. The drop-down shows as many rows as there are names, so all eight are visible without scrolling. The list starts on 不限, which fits date editors that nobody has filled.

For callers little changes. `FrmUseTicketBillForStation` creates the control with its parameterless constructor, and the voucher tests reach it through the form's `ucUseTicektBillForStation1` field, so both keep working. The one difference a subscriber can notice is that the date editors may have been brought up to the current day just before `btnQueryClick` arrives. The comments that describe the buttons as only raising events have to say so.

The tests should pin down the ranges for fixed days, which is why `TryGetPresetRange` takes the day as a parameter and does not read the clock. A Sunday, a Monday, the first of January and a day in March of a leap year cover the boundaries. On the control itself, a test should check that picking a range fills both editors, that editing one date switches the list to 自定义 and leaves the other date alone, and that clearing both dates returns it to 不限. One more should set both dates by hand, click the query button, and find the same dates in the criterion.

@@ -1,7 +1,9 @@
 /*
  * Query screen for the tickets used at the signed-in user's own station, with a top panel of
  * filters, a grid of results and a pager at the bottom. The control makes no service calls itself.
- * Its two buttons only raise events. SetQueryCondition and the grid and pager properties are what
+ * The export button only raises its event. The query button first brings a picked collection date
+ * range up to the current day and then raises its event. The date range list only fills the two
+ * date editors. SetQueryCondition and the grid and pager properties are what
  * a subscriber works with. The grid and the pager are bound to the same BindingSource.
  */
 using System;
@@ -11,6 +13,7 @@
 using C5.ET.Client.ElectronicTicket.Common;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -26,8 +29,9 @@
     public class UcUseTicektBillForStation : UcBaseControl
     {
         /// <summary>
-        /// Raised by the query button's click. The click is forwarded with a null-conditional
-        /// invoke, so with no subscriber nothing happens.
+        /// Raised by the query button's click, after the picked date range has been recomputed for
+        /// the current day. The click is forwarded with a null-conditional invoke, so with no
+        /// subscriber nothing happens beyond that.
         /// </summary>
         public event Action<object, EventArgs> btnQueryClick;
         public event Action<object, EventArgs> btnExportClick;
@@ -38,6 +42,7 @@
         private LookUpEdit lueTicketSource;
         private DateEdit dateStart;
         private DateEdit dateEnd;
+        private ComboBoxEdit cboDatePreset;
         private SimpleButton btnQuery;
         private SimpleButton btnExport;
         private GridControl gridControl;
@@ -46,6 +51,30 @@
         private BindingSource bindingSource;
         private RepositoryItemLookUpEdit repositoryStatus;
         private RepositoryItemLookUpEdit repositorySource;
+
+        // True while the code itself writes the date editors or the range list, so that those
+        // writes are not taken for input by the user.
+        private bool syncingDates;
+
+        /// <summary>
+        /// 揽收日期快捷范围，顺序与 DatePresetNames 一致
+        /// </summary>
+        private enum DatePreset
+        {
+            Unlimited,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            Custom
+        }
+
+        private static readonly string[] DatePresetNames =
+        {
+            "不限", "今天", "昨天", "本周", "上周", "本月", "上月", "自定义"
+        };
 
         public UcUseTicektBillForStation()
         {
@@ -87,7 +116,8 @@
         {
             // TakingStationCode always comes from the signed-in user, so no filter can widen the
             // query to other stations. A date editor holding no DateTime gives null through the as
-            // cast.
+            // cast. A picked date range is not read here, because its dates already stand in the
+            // two date editors.
             return new TicketDetailCriterion
             {
                 TakingStationCode = AuthManager.AuthUserInfo.StationId,
@@ -100,6 +130,96 @@
         }
 
         /// <summary>
+        /// Writes the picked range, computed for the current day, into the two date editors.
+        /// Dates entered by hand are left alone.
+        /// </summary>
+        private void ApplyDatePreset()
+        {
+            DateTime? start;
+            DateTime? end;
+            if (syncingDates ||
+                !TryGetPresetRange((DatePreset)cboDatePreset.SelectedIndex, DateTime.Today, out start, out end))
+            {
+                return;
+            }
+            syncingDates = true;
+            try
+            {
+                dateStart.EditValue = start;
+                dateEnd.EditValue = end;
+            }
+            finally
+            {
+                syncingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range list truthful after the user has changed one of the date editors.
+        /// </summary>
+        private void ShowPresetOfEditedDates()
+        {
+            if (syncingDates)
+            {
+                return;
+            }
+            bool empty = dateStart.EditValue == null && dateEnd.EditValue == null;
+            syncingDates = true;
+            try
+            {
+                cboDatePreset.SelectedIndex = (int)(empty ? DatePreset.Unlimited : DatePreset.Custom);
+            }
+            finally
+            {
+                syncingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a range as seen from today. Weeks start on Monday, and
+        /// the current week and month end today. Returns false if the preset stands for no range.
+        /// </summary>
+        private static bool TryGetPresetRange(DatePreset preset, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            // DayOfWeek counts from Sunday = 0, so Sunday lies six days after its Monday.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            start = null;
+            end = null;
+            switch (preset)
+            {
+                case DatePreset.Unlimited:
+                    return true;
+                case DatePreset.Today:
+                    start = today;
+                    end = today;
+                    return true;
+                case DatePreset.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    return true;
+                case DatePreset.ThisWeek:
+                    start = monday;
+                    end = today;
+                    return true;
+                case DatePreset.LastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddDays(-1);
+                    return true;
+                case DatePreset.ThisMonth:
+                    start = monthStart;
+                    end = today;
+                    return true;
+                case DatePreset.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lays out the panel, grid and pager. The status filter is read-only. The Fill grid is
         /// added before the Bottom pager and the Top panel, so the docked controls added later
         /// claim their edges first and the grid takes the space that remains.
@@ -112,6 +232,7 @@
             this.lueTicketSource = new LookUpEdit();
             this.dateStart = new DateEdit();
             this.dateEnd = new DateEdit();
+            this.cboDatePreset = new ComboBoxEdit();
             this.btnQuery = new SimpleButton();
             this.btnExport = new SimpleButton();
             this.gridControl = new GridControl();
@@ -131,10 +252,23 @@
             AddField(this.panelQuery, "来源", this.lueTicketSource, 392, 8);
             AddField(this.panelQuery, "揽收日期", this.dateStart, 8, 40);
             AddField(this.panelQuery, "至", this.dateEnd, 200, 40);
+            AddField(this.panelQuery, "快捷日期", this.cboDatePreset, 584, 8);
             this.lueStatus.Properties.ReadOnly = true;
+            this.cboDatePreset.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cboDatePreset.Properties.DropDownRows = DatePresetNames.Length;
+            this.cboDatePreset.Properties.Items.AddRange(DatePresetNames);
+            this.cboDatePreset.SelectedIndex = (int)DatePreset.Unlimited;
+            this.cboDatePreset.SelectedIndexChanged += (s, e) => ApplyDatePreset();
+            this.dateStart.EditValueChanged += (s, e) => ShowPresetOfEditedDates();
+            this.dateEnd.EditValueChanged += (s, e) => ShowPresetOfEditedDates();
             this.btnQuery.Text = "查询";
             this.btnQuery.Location = new Point(400, 38);
-            this.btnQuery.Click += (s, e) => btnQueryClick?.Invoke(s, e);
+            this.btnQuery.Click += (s, e) =>
+            {
+                // The screen may have stayed open past midnight since the range was picked.
+                ApplyDatePreset();
+                btnQueryClick?.Invoke(s, e);
+            };
             this.btnExport.Text = "导出";
             this.btnExport.Location = new Point(490, 38);
             this.btnExport.Click += (s, e) => btnExportClick?.Invoke(s, e);
